When compacting a database or switching its text and memo fields to allow zero-length strings fails, the caller gets only false. Nothing says where it stopped. For compaction this matters most: a failure between deleting the target and moving the work file leaves the only compacted copy under the work-file name. Failures should leave a trace of where and why they happened, while the return values stay as they are.

Every public method in this class swallows its exception with a bare catch and turns it into false or null. For most of them that costs little, because they do one thing. Two methods carry state across several steps, though. ConvertToAllowZeroLength walks every non-MSys table and changes text and memo fields one at a time, so an error part-way leaves some fields changed and others not. CompactDatabase runs a three-pass delete-and-move cycle. Its own comment warns that if Delete succeeds but Move fails, the compacted file survives only under tempFileName. In both cases false hides exactly what someone would need to recover: which pass and step failed, which table and field was being changed, how many fields were already done, and whether the target file still exists.

I want the failure path of these two methods to write one diagnostic line through System.Diagnostics.Trace. It is in the standard library and needs no new using, because the file already writes fully qualified System.IO calls. I could add logging to the other methods too, but they each open once and do one short job, so the exception message alone would add little there. Throwing or returning a richer result would break callers: the tests assert plain true or false, so the return contract has to stay.

For the loop, I keep tableName, fieldName and a changed counter outside the try so the catch can read them. The MSys check now reads the remembered tableName instead of indexing TableDefs a second time. For compaction I keep the pass number (1 to 3) and a step label set just before each file operation. The catch then reports both and calls File.Exists on the target and the work file. File.Exists does not throw, so the catch cannot fail while it logs. The catch changes from a bare catch to catch (Exception ex) to get the message. Non-CLS exceptions would still be caught, wrapped in RuntimeWrappedException, and COM and IO errors arrive as Exception anyway, so this changes nothing in practice.

Two examples show what a failure looks like. ConvertToAllowZeroLength(file + ".none") returns false today with no other output. Afterwards it still returns false and traces the file name with empty table and field and changed=0, which shows the open itself failed. CompactDatabase(file + ".none") skips the work-file delete because the target is missing, then the engine throws. Afterwards the trace shows pass=1, step=compact and target exists=False, and the result is still false. If a Move failed on pass 2, the line would read step=move with target exists=False and temp exists=True, which points straight at the stranded copy.

The return values are unchanged, so existing assertions hold. A test could attach a Trace listener and check that a failed compaction of a missing file reports pass 1 and step compact. Trace output is visible only where listeners are configured, so nothing changes for callers that have none.

@@ -39,6 +39,11 @@
             // whatever happens.
             DAO.Workspace ws = dbe.Workspaces[0];
             DAO.Database db = null;
+            // The table and field being worked on and the number of fields already changed are
+            // kept so that a failure can be reported with its position.
+            string tableName = null;
+            string fieldName = null;
+            int changed = 0;
             try
             {
                 // The second argument true opens the file exclusively, which design changes such
@@ -49,13 +54,16 @@
                 // design can't be changed. An error on any one field ends the whole loop.
                 for (int t = 0; t < db.TableDefs.Count; t++)
                 {
-                    if (db.TableDefs[t].Name.StartsWith("MSys"))
+                    tableName = db.TableDefs[t].Name;
+                    fieldName = null;
+                    if (tableName.StartsWith("MSys"))
                     {
                         continue;
                     }
                     for (int f = 0; f < db.TableDefs[t].Fields.Count; f++)
                     {
                         DAO.Field field = db.TableDefs[t].Fields[f];
+                        fieldName = field.Name;
                         // Only text and memo fields are changed. Numeric, date and other field
                         // types keep their settings.
                         if (field.Type == (int)DataTypeEnum.dbText ||
@@ -64,14 +72,20 @@
                             // Assigning the property on a field reached through TableDefs changes
                             // the stored table design. No separate save step follows.
                             field.AllowZeroLength = true;
+                            changed++;
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure lands here, including a missing file or one that cannot be opened
-                // exclusively, and the caller gets no detail.
+                // exclusively. The caller still gets only false, but the trace output names the
+                // table and field in progress (both empty when the open failed) and how many
+                // fields were already changed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AstDAO.ConvertToAllowZeroLength failed: file={0}, table={1}, field={2}, changed={3}: {4}",
+                    targetFileName, tableName, fieldName, changed, ex.Message));
                 ret = false;
             }
             finally
@@ -238,33 +252,49 @@
                 tempFileName = "temp.obn";
             }
 
+            // The pass number (1 to 3) and the step in progress are kept so that a failure can
+            // be reported with the point where the cycle stopped.
+            int pass = 0;
+            string step = null;
             try
             {
                 // The compact-and-replace cycle runs three times, and each pass reads the file the
                 // previous pass wrote. Any exception stops the remaining passes and gives false.
                 for (int i = 0; i < 3; i++)
                 {
+                    pass = i + 1;
                     // CompactDatabase fails when the destination already exists, so any leftover
                     // work file is removed first, unless the target is missing and it is the only
                     // copy left by a failed Move below.
                     if (System.IO.File.Exists(tempFileName) && System.IO.File.Exists(targetFileName))
                     {
+                        step = "delete work file";
                         System.IO.File.Delete(tempFileName);
                     }
 
                     // The engine writes a compacted copy of targetFileName into tempFileName and
                     // leaves the source file as it was.
+                    step = "compact";
                     dbe.CompactDatabase(targetFileName, tempFileName, null, null, null);
                     // If Delete succeeds but Move then fails, the only compacted copy is left
                     // under tempFileName, and the next call keeps it there.
+                    step = "delete target";
                     System.IO.File.Delete(targetFileName);
                     // After the move, the compacted file has the target's name and tempFileName no
                     // longer exists, so the next pass starts without a leftover work file.
+                    step = "move";
                     System.IO.File.Move(tempFileName, targetFileName);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets only false. The trace output also says whether the target
+                // and the work file exist, so a compacted copy left only under tempFileName can be
+                // found.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AstDAO.CompactDatabase failed: pass={0}, step={1}, target={2} (exists={3}), temp={4} (exists={5}): {6}",
+                    pass, step, targetFileName, System.IO.File.Exists(targetFileName),
+                    tempFileName, System.IO.File.Exists(tempFileName), ex.Message));
                 ret = false;
             }
             finally
